The two fire paths of the charged gun each spell out the whole bullet spawn: the sound, the facing sign, instantiating the prefab, placing, rotating, flipping and launching it. The charge-to-ratio formula and the "hide the power bar" step are also written out twice. Any tweak to how bullets leave the gun has to be made in two places that have already drifted in small ways. Please fold the shared spawning, charge normalisation and bar hiding into one place each. Every shot must behave exactly as it does today: same position, angle, scale, speed and damage.

Right now `attck` and `attck2` each carry about ten lines of the same bullet spawning. Each one plays `play_weapon_3_shoot`, reads the facing sign from `Mathf.Sign(transform.lossyScale.x)` and instantiates a prefab as a Transform. Each then grabs its `script_shoot`, sets the position, sets a Z rotation multiplied by the facing sign, sets a scale whose x carries the sign, and gives the rigidbody a velocity built from `shoot.speed` and the muzzle angle. The only real differences are four. The prefab differs (`prefab_bullet` versus `prefab_bullet2`). The muzzle used for position and velocity differs (`gunFire` versus `gunFire2`). The charged shot adds `0.4f*power` to x and y before the sign is applied. The charged shot also truncates `shoot.damage` by the charge ratio afterwards.

There is a quirk in `attck2` that a careless merge would lose. It sets the position from `gunFire2.position` and the velocity angle from `gunFire2.rotation`, but the sprite rotation from `gunFire.rotation`. In `attck` all three come from `gunFire`. The two muzzles probably share an orientation under the aim transform, but I can't rely on that. So the shared helper takes the muzzle as a parameter for position and velocity, and it always takes the sprite rotation from `gunFire`. I'll put a comment on that line, so the quirk is stated instead of hidden in one copy. Both callers then keep exactly what they compute today.

For the scale, the unified form is `dirRightLeft*(x+grow)` for x and `y+grow` for y, with the grow amount passed in. The normal shot passes 0. Adding 0.0f to a float returns the same float, so `dirRightLeft*(x+0)` is bit-for-bit `dirRightLeft*x`, and `y+0` is `y`. The normal shot's scale is unchanged. The charged shot passes `0.4f*power` after power has been turned into the ratio, which matches its current expression exactly.

The helper returns the `script_shoot`, so `attck2` can still apply `shoot.damage=(int)(shoot.damage*power)`. That step now runs after the velocity is set instead of before it. The velocity only reads `shoot.speed` and the muzzle angle, and damage feeds into neither, so the order change has no effect. The existing comment that speed ignores the charge stays true and moves next to the call. The comment that the facing sign comes after the growth moves into the helper, since that is where the expression now lives.

The second duplicate is `Mathf.Clamp(power,1,power_max)/power_max`, written once in `attck2` and once in `attch2_ReadyAnim`. These two must agree, or the bar the player watches would not match the shot they get. A small private method for the ratio makes that agreement structural. The existing comment about mapping 1..power_max to 1/power_max..1 stays above the call in `attck2`.

The third duplicate is hiding the power bar. `attck` checks `activeSelf` before calling `SetActive(false)`. `attck2` calls `SetActive(false)` unconditionally. One helper that checks first and then hides gives the same end state in both places. Deactivating an object that is already inactive changes nothing, so skipping that call when the bar is already hidden cannot be observed. In `attck` the hide still runs before the `canAttack` check, so a normal shot still cancels a charge even if it doesn't fire. In `attck2` it still runs only after a successful shot.

I thought about going further and merging the two public overrides into one method with a "charged" flag. But `attck` and `attck2` are overrides of `script_weapon` that other code probably calls directly, and their early exits differ in whether the bar is hidden. So they stay as thin public entry points, and only their bodies shrink. Folding `canAttack`/`canAttack2` into the helper would also blur those differences, so the checks stay where they are. The public fields `prefab_bullet`, `prefab_bullet2` and `power_max` keep their names. They are set from outside when the component is added, so renaming them is not an option. The new methods are private.

Here is a concrete case. The player faces left, so `dirRightLeft` is -1. `power_max` is 4, the charge is 2, and a prefab has scale (1,1,1) and damage 40, which is what the second bullet is given elsewhere in the program. Today the ratio is 0.5, the growth is 0.2, the scale becomes (-1.2,1.2,1) and the damage becomes 20. With the helpers, `chargeRatio(2)` is 0.5 and `fireBullet` is called with 0.2f. It produces the same (-1.2,1.2,1), and the caller truncates 40*0.5 to 20. A charge of 0 clamps to 1, giving a ratio of 0.25, a growth of 0.1 and damage 10, the same both ways. A normal shot from the same stance gets scale (-1,1,1) both before and after.

In `attch2_ReadyAnim`, the bar's x scale is still `1f*power` of the normalised ratio. Its values are unchanged, because the helper is the same expression.

A test worth having fires both shots while facing each direction. It should check that position, rotation, localScale, velocity and damage match values computed from the old formulas. It should include one case where `gunFire` and `gunFire2` have different Z rotations, to pin down that the sprite angle follows `gunFire` while the velocity follows the muzzle. It should also include a charge below 1 and one above `power_max`, to confirm the clamping, and a check that `attck` hides an active bar even when it returns early.

@@ -32,23 +32,11 @@
 	
 	public override bool attck(){
 		// A normal shot cancels any charge in progress by hiding the power bar.
-		if(this.powerBar.gameObject.activeSelf){
-			this.powerBar.gameObject.SetActive(false);
-		}
+		this.hidePowerBar();
 		if(!this.canAttack){
 			return false;
 		}
-		script_audio.instance.play_weapon_3_shoot();
-		float dirRightLeft=Mathf.Sign(transform.lossyScale.x);
-		Transform tranShoot=Instantiate(this.prefab_bullet) as Transform;
-		script_shoot shoot=tranShoot.GetComponent<script_shoot>();
-		
-		tranShoot.position=gunFire.position;
-		tranShoot.rotation=Quaternion.Euler(0,0,dirRightLeft*gunFire.rotation.eulerAngles.z);
-		tranShoot.localScale=new Vector3(dirRightLeft*tranShoot.localScale.x,tranShoot.localScale.y,tranShoot.localScale.z);
-		
-		float rotationZ=Mathf.Deg2Rad*gunFire.rotation.eulerAngles.z;
-		tranShoot.rigidbody2D.velocity=new Vector2(dirRightLeft*shoot.speed*Mathf.Cos(rotationZ),shoot.speed*Mathf.Sin(rotationZ));
+		this.fireBullet(this.prefab_bullet,gunFire,0);
 		return true;
 		
 	}
@@ -56,27 +44,15 @@
 		if(!this.canAttack2){
 			return false;
 		}
-		script_audio.instance.play_weapon_3_shoot();
-		float dirRightLeft=Mathf.Sign(transform.lossyScale.x);
-		Transform tranShoot=Instantiate(this.prefab_bullet2) as Transform;
-		script_shoot shoot=tranShoot.GetComponent<script_shoot>();
-		
-		tranShoot.position=gunFire2.position;
-		tranShoot.rotation=Quaternion.Euler(0,0,dirRightLeft*gunFire.rotation.eulerAngles.z);
-		
-		float rotationZ=Mathf.Deg2Rad*gunFire2.rotation.eulerAngles.z;
 		// Charge from 1 to power_max maps to 1/power_max to 1. Lower values clamp up.
-		power=Mathf.Clamp(power,1,power_max)/power_max;
-		// A full charge grows the bullet by 0.4 in x and y. The facing sign is applied after the
-		// growth.
-		tranShoot.localScale=new Vector3(dirRightLeft*(tranShoot.localScale.x+0.4f*power),tranShoot.localScale.y+ 0.4f*power,tranShoot.localScale.z);
+		power=this.chargeRatio(power);
+		// A full charge grows the bullet by 0.4 in x and y.
+		// Speed ignores the charge; only size and damage change.
+		script_shoot shoot=this.fireBullet(this.prefab_bullet2,gunFire2,0.4f*power);
 		// Damage scales with the charge and truncates, so 10 at 0.25 gives 2.
 		shoot.damage=(int)(shoot.damage*power);
-		// Speed ignores the charge; only size and damage change.
-		tranShoot.rigidbody2D.velocity=new Vector2(dirRightLeft*shoot.speed*Mathf.Cos(rotationZ),shoot.speed*Mathf.Sin(rotationZ));
 		
-		
-		this.powerBar.gameObject.SetActive(false);
+		this.hidePowerBar();
 		return true;
 	}
 	public override void attch2_ReadyAnim(float power){
@@ -84,9 +60,38 @@
 		if(!this.powerBar.gameObject.activeSelf){
 			this.powerBar.gameObject.SetActive(true);
 		}
-		power=Mathf.Clamp(power,1,power_max)/power_max;
+		power=this.chargeRatio(power);
 		// Scales the whole powerBar, not a child.
 		powerBar.localScale=new Vector3(1f*power,1,1);
 		
 	}
+	
+	// Ratio of a charge to power_max, with the charge clamped to 1..power_max.
+	private float chargeRatio(float power){
+		return Mathf.Clamp(power,1,power_max)/power_max;
+	}
+	
+	private void hidePowerBar(){
+		if(this.powerBar.gameObject.activeSelf){
+			this.powerBar.gameObject.SetActive(false);
+		}
+	}
+	
+	// Spawns prefab at muzzle, facing the player's side, and launches it along the muzzle angle.
+	private script_shoot fireBullet(Transform prefab,Transform muzzle,float grow){
+		script_audio.instance.play_weapon_3_shoot();
+		float dirRightLeft=Mathf.Sign(transform.lossyScale.x);
+		Transform tranShoot=Instantiate(prefab) as Transform;
+		script_shoot shoot=tranShoot.GetComponent<script_shoot>();
+		
+		tranShoot.position=muzzle.position;
+		// The sprite angle always follows gunFire, even for shots from gunFire2.
+		tranShoot.rotation=Quaternion.Euler(0,0,dirRightLeft*gunFire.rotation.eulerAngles.z);
+		// grow is added to x and y; the facing sign is applied after the growth.
+		tranShoot.localScale=new Vector3(dirRightLeft*(tranShoot.localScale.x+grow),tranShoot.localScale.y+grow,tranShoot.localScale.z);
+		
+		float rotationZ=Mathf.Deg2Rad*muzzle.rotation.eulerAngles.z;
+		tranShoot.rigidbody2D.velocity=new Vector2(dirRightLeft*shoot.speed*Mathf.Cos(rotationZ),shoot.speed*Mathf.Sin(rotationZ));
+		return shoot;
+	}
 }
